When the hex conversions meet text they cannot use, they return zeros and leave no trace. A zero that comes from a mistyped digit then looks exactly like a genuine zero address, checksum or flag. Text too long for the requested size also passes unremarked, and the validity checks answer false without a reason. We want such cases to show up in the program's diagnostic output: warnings by default when a value is lost or has the wrong size, and finer detail on request for blank, all-F and refused text. Converted results, validity answers and exceptions must stay as they are.

The conversions here fail by returning something plausible. In HexStr2Bytes a pair that ConvertHexaStringToByte rejects makes the method return a fresh array of length / 2 zero bytes, and HexStr2Byte returns 0 in the same situation. Neither says that it has done so, and the caller has no second channel to ask. From the outside, a field holding garbage and a field holding zeros are the same thing.

That matters because of what the values are used for. The command code reads an address, a length and a CRC through HexStr2Bytes with a length of 8, and a validity flag through HexStr2Byte. If one of those fields is damaged, the program carries on with address 0 or a flag of 0, and whoever investigates starts in the wrong place.

Take "08004G00" with a length of 8. Today the first two pairs convert, the third pair "4G" is rejected, and the result is four zero bytes with nothing said. With the new lines the result is the same four zero bytes, plus a warning that character U+0047 at index 5, length 8, is no hexadecimal digit. Similarly "0X08004000", with a capital X, is rejected at its first pair, and the warning points at U+0058 at index 1, which explains the zeros at a glance.

I could signal the failure more strongly, by throwing or by an extra out parameter, but either asks every caller to change its handling, and some probably lean on the zeros as a default. The need is to see what happened, so a diagnostic channel beside the return value is the right weight. For the same reason ConvertHexaStringToByte stays silent: it already returns false, and its callers know the context and can word the message better.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so these libraries take on no new dependency, and the host program decides where the output goes. The source carries the full name of the class, so it can be filtered separately. Its methods are compiled in only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

The levels need some thought. A value replaced by zeros, or one whose size does not match, is a Warning, and the source is created with SourceLevels.Warning so these appear without any setup. Blank text, and an all-F text when initializeEmpty is set, are branches the code treats deliberately as empty, so they go out as Verbose. The refusals of IsHexaValid are Verbose too, because that method checks text from controls, where a half-typed value is an ordinary event and would flood the output.

The message has to refer to the text the caller passed. Inside the conversions hexa is reassigned while it is being prepared, so an index into it could be shifted against the original. I therefore keep the incoming string in a local named text and let one small helper look for the first wrong character there, skipping a leading "0x" by the same test the validity check uses. Padding consists of zeros, which are valid digits, so a rejected pair always has its culprit in the original text and the search always ends inside it.

I do not quote the text itself. These strings may come from a device reply and may contain control characters that would break a log line, so the offending character is given by its code. Index and total length are enough to find it in the source data, and the messages stay short however long the input is.

Oversized text is the other quiet case. With a length of 8, the ten digits "1080040000" convert cleanly to five bytes, although the caller asked for room for four. The five bytes still come back, and a warning now states ten digits where 8 are expected and 5 bytes returned. I raise it after the loop, so a text that is both too long and malformed yields one message about the bad digit instead of two. A length of 0 is excluded, since it sets no expected size to compare with. An odd number of digits above the length still ends in the exception from Substring, before that warning is reached; the exception itself already makes that case visible.

HexStr2Byte has a related loss, since it converts only Substring(0, 2). For "100" the padding gives "0100", the first pair is "01", and the method returns 1. The result remains 1, but the new warning says that a text of 3 characters holds more than one byte and the rest is ignored. If a device regularly sends a wider flag field this would repeat on each read, so the real field width should be checked, though a flag read from the wrong end would be worth knowing about.

For the validity checks, the single-text overload gains a reason for each way it refuses: null, a character count outside 1 to length, or a wrong character. The array overload stops at the first bad text as before, but it walks by index so that it can add which entry it was. That entry message follows the reason, so the two read together. A null array still fails with the same NullReferenceException, now on reading its Length.

A test should attach a listener to the source and pin both sides: the returned bytes for "08004G00" and the five bytes for "1080040000" stay as they are, and each call produces exactly one warning. A clean "08004000" should produce none. For IsHexaValid, a refused text should give no output at the default level and a reason once Verbose is enabled. I would check the character code and index rather than the full sentence, so the wording stays free to improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Connector33xx
@@ -11,6 +12,27 @@
     public static class HexaHelper
     {
         /// <summary>
+        /// Warning: a value was replaced by zeros or does not have the expected size.
+        /// Verbose: blank or all-F text taken as empty, text refused by IsHexaValid.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(HexaHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describe the first character after the optional "0x" that is not a hexadecimal digit;
+        /// the text must hold one. The character is given by its code, as it may not be printable.
+        /// </summary>
+        static string DescribeBadDigit(string text)
+        {
+            int pos = text.StartsWith("0x") ? 2 : 0;
+            while (Uri.IsHexDigit(text[pos]))
+            {
+                pos++;
+            }
+            return string.Format("character U+{0:X4} at index {1}, length {2}, is no hexadecimal digit",
+                (int)text[pos], pos, text.Length);
+        }
+
+        /// <summary>
         /// True only when the string holds nothing but 'F' characters, such as "FF" or "FFFF".
         /// </summary>
         static bool IsHexaFFString(string str)
@@ -31,12 +53,17 @@
         /// </summary>
         public static byte[] HexStr2Bytes(string hexa, int length, bool initializeEmpty)
         {
+            // The text as given, for the trace: hexa is stripped and padded below
+            string text = hexa;
+
             if (string.IsNullOrEmpty(hexa) || string.IsNullOrWhiteSpace(hexa))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "HexStr2Bytes: blank text, {0} zero bytes returned", length / 2);
                 return new byte[length / 2];
             }
             if (initializeEmpty && IsHexaFFString(hexa))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "HexStr2Bytes: all-F text, {0} zero bytes returned", length / 2);
                 return new byte[length / 2];
             }
 
@@ -60,10 +87,18 @@
             {
                 if (!ConvertHexaStringToByte(hexa.Substring(i, 2), out data[idx]))
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "HexStr2Bytes: {0}, {1} zero bytes returned",
+                        DescribeBadDigit(text), length / 2);
                     return new byte[length / 2];
                 }
                 idx++;
             }
+
+            if (length > 0 && hexa.Length > length)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "HexStr2Bytes: {0} digits where {1} are expected, {2} bytes returned",
+                    hexa.Length, length, data.Length);
+            }
             return data;
         }
 
@@ -72,8 +107,11 @@
         /// </summary>
         public static byte HexStr2Byte(string hexa)
         {
+            string text = hexa;
+
             if (hexa == null || hexa.Length == 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "HexStr2Byte: no text, 0 returned");
                 return 0;
             }
 
@@ -85,7 +123,16 @@
 
             byte res;
             if (!ConvertHexaStringToByte(hexa.Substring(0, 2), out res))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "HexStr2Byte: {0}, 0 returned", DescribeBadDigit(text));
                 return 0;
+            }
+
+            if (hexa.Length > 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "HexStr2Byte: text of {0} characters holds more than one byte, the rest is ignored",
+                    text.Length);
+            }
             return res;
         }
 
@@ -128,10 +175,13 @@
         /// </summary>
         public static bool IsHexaValid(string[] hexa, int length)
         {
-            foreach (string s in hexa)
-            {
-                if (!IsHexaValid(s, length))
+            for (int i = 0; i < hexa.Length; i++)
+            {
+                if (!IsHexaValid(hexa[i], length))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "IsHexaValid: text {0} of {1} refused", i + 1, hexa.Length);
                     return false;
+                }
             }
             return true;
         }
@@ -139,15 +189,27 @@
         public static bool IsHexaValid(string hexa, int length)
         {
             if (hexa == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "IsHexaValid: null text");
                 return false;
+            }
+
+            string text = hexa;
             if (hexa.StartsWith("0x"))
                 hexa = hexa.Substring(2);
             if (hexa.Length == 0 || hexa.Length > length)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "IsHexaValid: {0} characters where 1 to {1} are allowed",
+                    hexa.Length, length);
                 return false;
+            }
             foreach (char c in hexa)
             {
                 if (!Uri.IsHexDigit(c))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "IsHexaValid: {0}", DescribeBadDigit(text));
                     return false;
+                }
             }
             return true;
         }
